The settings messages' JSON side is barely tested. It is checked only through ToString on a few hand-built messages. Nothing shows that JSON text reads back into an equal message, including the fully set fixtures and the empty VizMessage. Nothing checks how defaults, NaN or infinite doubles, unknown names, quoted numbers or out-of-range numbers are handled, or how unknown binary fields look once printed.

Configuration that is stored or exchanged as JSON depends on all of this. The tests should pin the JSON behaviour as firmly as they already pin the binary round trip.

The tests already cover the binary side well. AssertRoundTrip checks that a default message writes nothing. It ties CalculateSize to the byte count, parses the bytes back, and appends field 99 as a varint to show the parser keeps it. The merge, clone and descriptor tests fill in the rest. The JSON side gets much less. ToStringAndDescriptorsUseTheSchemaNames compares three ToString outputs against literal strings. That pins formatting of a few non-default fields, but nothing ever parses JSON. A bug or schema change that made the printed text unreadable, or readable into a different message, would pass every current check.

The gap matters because ToString and JsonFormatter are the usual way such settings get logged, saved or handed to other tools. The reverse direction, JsonParser, is what reads them in. The binary helper is generic over T : IMessage<T>, new(). I can write a matching generic JSON helper and run the same fixtures through it: Camera(), Actuator(), Instrument() and the empty VizMessage. That reuses the file's existing pattern instead of adding a parallel set of fixtures.

The helper formats the message with JsonFormatter.Default. It asserts the text equals message.ToString(), which ties the diagnostic string to the real formatter, so the existing ToString literals also describe what JsonFormatter writes. It then parses the text with JsonParser.Default.Parse<T> and expects an equal message. It also formats again with default values turned on and parses that. Explicit zeros and empty strings must read back as unset, or the message would differ from the fixture.

For Camera(), the text holds spacecraftName "sat-1", setMode -1, the fieldOfView 0.5 double and the two vectors. The doubles 0.2, 0.1 and 0.3 are not exactly representable. They survive only because the formatter writes round-trippable text and the parser reads it back to the same bits, which is what the equality check pins.

The binary helper deserves one more line. The parser keeps field 99 as unknown, so parsed differs from message, but the JSON formatter never writes unknown fields. parsed.ToString() should therefore equal message.ToString(). For Actuator() both sides print the seven set fields. For the empty VizMessage both print "{ }". That assertion records a real asymmetry: unknown data survives a binary round trip but is silently dropped by a trip through JSON text.

The default-values case deserves its own test with exact text. For an empty ActuatorSettings, a formatter built with JsonFormatter.Settings.Default.WithFormatDefaultValues(true) should write every field in field-number order. The string is empty and the six counters are 0, so the text runs from "spacecraftName": "" through "showRWLabels": 0. The descriptor test already pins that order for the actuator by name, so the expected string depends only on what the file states. ToString shows viewRWHUD printed unquoted, so the counters are 32-bit integers and not 64-bit values written as strings. Parsing that text back must give a message whose ToByteArray is empty. That mirrors the Assert.Empty on new T().ToByteArray() in the binary helper.

Special doubles are a real edge for this schema, since FieldOfView and the two vectors are doubles. JSON has no literal for NaN or infinity, so the formatter writes them as the strings "NaN", "Infinity" and "-Infinity". For a camera with FieldOfView NaN and PointingVector { +∞, −∞ }, I expect exactly { "fieldOfView": "NaN", "pointingVector": [ "Infinity", "-Infinity" ] }. The existing ToString test shows fieldOfView printed before pointingVector, so that order is safe. NaN is not equal to 0, so the field counts as set and is written at all.

I avoid asserting message equality with NaN inside. Whether generated Equals compares doubles bitwise depends on the runtime version, so I check double.IsNaN on the parsed FieldOfView instead. The infinities are compared as a sequence, which is unambiguous. I apply the same checks to a binary round trip, because doubles go out as fixed64 bits there too.

Unknown names behave differently in JSON than in binary, and that contrast is worth pinning next to the field 99 check. JsonParser.Default should throw InvalidProtocolBufferException for an object with a known "viewRWHUD": 4 and an unknown name beside it. A parser built with WithIgnoreUnknownFields(true) should return a message equal to new ActuatorSettings { ViewRWHUD = 4 }, and that message prints back as the same text the existing test expects.

Number parsing is the other place where hand-written or foreign JSON differs from what the formatter writes. The proto3 JSON mapping lets numbers arrive quoted. "showMultiShapeLabels": "9" should equal the message with 9, and "fieldOfView": "0.5" should equal the message with 0.5. Bad numbers must be rejected, not truncated.

For the rejection cases I pick 1.5 and 1e30. A fraction is invalid for any integer field. 1e30 is out of range for every integer width. I cannot assume whether showMultiShapeLabels is signed or unsigned, and a value like 2147483648 would fit a uint32. Both inputs should raise InvalidProtocolBufferException.

Names are the last piece. The JSON parser matches on JsonName. The existing comment says the schema uses lowerCamel names, so JsonName should equal Name for every field of the three types, since the JSON name only changes around underscores. I add an Assert.All over InFieldNumberOrder() for each descriptor. A future field named with underscores would then fail loudly instead of quietly getting a different JSON key. This sits next to the existing descriptor checks and adds no new concept.

For VizMessage, the outer test gains two lines. The empty message prints "{ }", and it passes the JSON helper. That also means the message formatted with defaults on has no fields to print and parses back empty.

I am adding cases only. No existing assertion is loosened, the fixtures stay as they are, and everything used comes from Google.Protobuf, which the file already imports: JsonFormatter, JsonParser, their Settings, InvalidProtocolBufferException and FieldDescriptor.JsonName. The header comment lists what the file checks, so it needs a mention of JSON reading. Without that, it would wrongly describe JSON coverage as limited to ToString.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated settings messages against the protobuf runtime: byte round trips that keep
- * unknown fields, packed and unpacked repeated doubles, merging, deep cloning, JSON-style ToString
- * and descriptor names. One fully set fixture per type feeds two generic helpers that apply the
- * same checks to each type and to the empty outer VizMessage.
+ * unknown fields, packed and unpacked repeated doubles, merging, deep cloning, JSON-style ToString,
+ * JSON reading (defaults, special doubles, unknown names, quoted and bad numbers) and descriptor
+ * names. One fully set fixture per type feeds three generic helpers that apply the same checks to
+ * each type and to the empty outer VizMessage.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,8 @@
         // original yet writes back exactly the input bytes.
         Assert.NotEqual(message, parsed);
         Assert.Equal(withUnknown, parsed.ToByteArray());
+        // JSON output leaves unknown fields out, so the copy prints exactly like the original.
+        Assert.Equal(message.ToString(), parsed.ToString());
     }
 
     private static void AssertCloneIsEqual<T>(T message) where T : IMessage<T>
@@ -55,12 +58,96 @@
         Assert.Equal(message.GetHashCode(), clone.GetHashCode());
     }
 
+    private static void AssertJsonRoundTrip<T>(T message) where T : IMessage<T>, new()
+    {
+        // ToString is the formatter's output, and the parser reads it back to an equal message.
+        var json = JsonFormatter.Default.Format(message);
+        Assert.Equal(message.ToString(), json);
+        Assert.Equal(message, JsonParser.Default.Parse<T>(json));
+
+        // Written with every default spelled out, explicit zeros and empty strings read back as
+        // unset, so the result still equals the original.
+        var withDefaults = new JsonFormatter(JsonFormatter.Settings.Default.WithFormatDefaultValues(true)).Format(message);
+        Assert.Equal(message, JsonParser.Default.Parse<T>(withDefaults));
+    }
+
     [Fact]
     public void SettingsWriteAndParseBackKeepingUnknownFields()
     {
         AssertRoundTrip(Camera(), StandardCameraSettings.Parser);
         AssertRoundTrip(Actuator(), ActuatorSettings.Parser);
         AssertRoundTrip(Instrument(), InstrumentSettings.Parser);
+    }
+
+    [Fact]
+    public void SettingsWriteAndReadBackAsJson()
+    {
+        AssertJsonRoundTrip(Camera());
+        AssertJsonRoundTrip(Actuator());
+        AssertJsonRoundTrip(Instrument());
+    }
+
+    [Fact]
+    public void JsonCanPrintDefaultsInFieldNumberOrder()
+    {
+        var formatter = new JsonFormatter(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
+        var json = formatter.Format(new ActuatorSettings());
+        // With default values turned on every field is written, the string as "" and the numbers
+        // as 0, in the field number order that the descriptor test pins for the actuator.
+        Assert.Equal("{ \"spacecraftName\": \"\", \"viewThrusterPanel\": 0, \"viewThrusterHUD\": 0, \"viewRWPanel\": 0, "
+            + "\"viewRWHUD\": 0, \"showThrusterLabels\": 0, \"showRWLabels\": 0 }", json);
+        // Reading that text back sets nothing, so the message still writes zero bytes.
+        Assert.Empty(JsonParser.Default.Parse<ActuatorSettings>(json).ToByteArray());
+    }
+
+    [Fact]
+    public void JsonWritesSpecialDoublesAsStringsAndReadsThemBack()
+    {
+        var camera = new StandardCameraSettings {
+            FieldOfView = double.NaN, PointingVector = { double.PositiveInfinity, double.NegativeInfinity },
+        };
+        // JSON has no literal for these values, so they are written as strings.
+        var json = camera.ToString();
+        Assert.Equal("{ \"fieldOfView\": \"NaN\", \"pointingVector\": [ \"Infinity\", \"-Infinity\" ] }", json);
+        var parsed = JsonParser.Default.Parse<StandardCameraSettings>(json);
+        Assert.True(double.IsNaN(parsed.FieldOfView));
+        Assert.Equal(new[] { double.PositiveInfinity, double.NegativeInfinity }, parsed.PointingVector);
+
+        // The binary form keeps them as well, since doubles go out as raw fixed64 bits.
+        var fromBytes = StandardCameraSettings.Parser.ParseFrom(camera.ToByteArray());
+        Assert.True(double.IsNaN(fromBytes.FieldOfView));
+        Assert.Equal(camera.PointingVector, fromBytes.PointingVector);
+    }
+
+    [Fact]
+    public void JsonRejectsUnknownNamesUnlessToldToIgnoreThem()
+    {
+        const string json = "{ \"viewRWHUD\": 4, \"viewSolarPanel\": 1 }";
+        // Unlike the binary parser, which keeps field 99, the default JSON parser refuses a name
+        // the schema does not know.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ActuatorSettings>(json));
+
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        var parsed = lenient.Parse<ActuatorSettings>(json);
+        Assert.Equal(new ActuatorSettings { ViewRWHUD = 4 }, parsed);
+        // Nothing of the ignored name is kept, so only the known field is printed.
+        Assert.Equal("{ \"viewRWHUD\": 4 }", parsed.ToString());
+    }
+
+    [Fact]
+    public void JsonReadsQuotedNumbersAndRejectsBadOnes()
+    {
+        // Numbers may arrive as strings, as other JSON writers are allowed to produce them.
+        Assert.Equal(new InstrumentSettings { ShowMultiShapeLabels = 9 },
+            JsonParser.Default.Parse<InstrumentSettings>("{ \"showMultiShapeLabels\": \"9\" }"));
+        Assert.Equal(new StandardCameraSettings { FieldOfView = 0.5 },
+            JsonParser.Default.Parse<StandardCameraSettings>("{ \"fieldOfView\": \"0.5\" }"));
+
+        // A fraction or a value beyond any integer range is refused rather than truncated.
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => JsonParser.Default.Parse<InstrumentSettings>("{ \"showMultiShapeLabels\": 1.5 }"));
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => JsonParser.Default.Parse<InstrumentSettings>("{ \"showMultiShapeLabels\": 1e30 }"));
     }
 
     [Fact]
@@ -144,6 +231,11 @@
         // actuator fields.
         Assert.Equal(new[] { "spacecraftName", "viewThrusterPanel", "viewThrusterHUD", "viewRWPanel", "viewRWHUD",
             "showThrusterLabels", "showRWLabels" }, ActuatorSettings.Descriptor.Fields.InFieldNumberOrder().Select(f => f.Name));
+        // Every JSON name matches the schema name, so text that uses the schema names is read
+        // without renaming, and a field named with underscores would fail here.
+        foreach (var descriptor in new[] { StandardCameraSettings.Descriptor, ActuatorSettings.Descriptor, InstrumentSettings.Descriptor }) {
+            Assert.All(descriptor.Fields.InFieldNumberOrder(), f => Assert.Equal(f.Name, f.JsonName));
+        }
     }
 
     [Fact]
@@ -155,5 +247,8 @@
         // The empty outer message passes the same round trip, so it also keeps field 99 as
         // unknown.
         AssertRoundTrip(new VizMessage(), VizMessage.Parser);
+        // Its JSON form is an empty object that reads back as the empty message.
+        Assert.Equal("{ }", new VizMessage().ToString());
+        AssertJsonRoundTrip(new VizMessage());
     }
 }
